The test host can stand in for exactly one outside program, xdg-open, which writes to a fixed log. Any test that needs another fake tool, such as an FTP client, builds its own shell script and log by hand. It then checks only whether that log file exists. Nothing clears such logs between tests, and nothing reads back what was called.

The host should be able to stand in for any outside program by name. It should clear every such log on reset and return the recorded calls, so tests can assert on the actual arguments.

Today the host prepares a work folder, puts it first on PATH, and writes one script into it: an xdg-open that runs echo "$@" and appends to a quoted ShellLog path. Reset deletes the settings file and that one log. Tests that need another fake program go through WriteScript directly with a hand-written body. The calls that FormTests makes for its ftp client scripts pass the body "echo \"$#:$*\" >> '" + Log + "'". The host has no record of those logs, so Reset never clears them. The only check the host makes easy is whether a log exists.

That leaves three gaps. Every new fake program repeats the same quoting and redirect by hand. A log written in one test can survive into the next unless that test deletes it. And "was the program called" cannot be refined into "was it called twice, with these arguments" without each test reading and splitting the file itself. The shell log is the clearest case. A test can only wait until the file exists. It cannot ask what path was opened, or wait for a second open after a second action.

I want the host to own the idea of a recording program. Given a name and a log, it writes a script into the work folder, and because that folder leads PATH the script shadows any real program of that name. Each call then appends one line to the log. The host keeps the log in a static list, so Reset can empty every recorded log, not only ShellLog. xdg-open becomes the first program made this way inside the static constructor, so it needs no special case.

There are two line formats worth supporting, because both are already in use. xdg-open writes "$@", which prints the arguments joined by spaces. The ftp client scripts write "$#:$*", which puts the argument count first so that an argument containing a space can be told apart from two arguments. A bool parameter picks between the two. I keep the "$@" form for xdg-open so the shell log reads exactly as it does now. Any test that compares its content is probably unaffected.

Reading the log back is the other half. A method takes a log path and returns its lines oldest first. It returns an empty array when the file does not exist, so "not called" reads as zero calls and not as an exception. File.ReadAllLines alone would throw on a missing file. A second method pumps messages through the existing WaitFor until the log holds at least a given count of lines, then returns the lines. A test can assert on them straight away, and a timeout shows up as a short array rather than a hang. Waiting for "at least" is deliberate: a program that fires twice should not make a wait for one call fail. A small ShellCalls shortcut reads ShellLog, since the shell is the recorded program most tests care about.

I considered extending WriteScript itself with a log parameter. But WriteScript is also the right tool for scripts that do something other than record, and tests call it with arbitrary bodies. A separate recording method keeps WriteScript untouched and leaves the existing calls working as they do. I also considered keeping one shared log for every fake program. That loses which program was called and forces tests to parse a prefix, so each program keeps its own log.

One detail the hand-built scripts skip is quoting. The log path sits inside single quotes in the shell line. A path containing a single quote would end the quoted string early and break the script. The recording method replaces each ' with '\'' before embedding the path, the usual way to close, escape and reopen a single-quoted string in sh. The temp path normally holds no quote, so xdg-open's script comes out byte for byte as before.

The static list needs care. Its initializer must run before the static constructor body registers xdg-open. C# runs static field initializers in textual order before the static constructor, so declaring the list among the fields is enough. Reset loops over the list and deletes only logs that exist. A registered log whose folder was never created then cannot throw DirectoryNotFoundException. Registering the same log twice is harmless because the method checks Contains first.

Reset still sets WINDIR and still deletes the settings file, and ShellLog is still deleted, now as a member of the list. Tests that build scripts by hand keep working and keep their logs. Those logs are simply not cleared by Reset until such a test moves to the recording method. The recorded scripts themselves stay in the work folder between tests, as the hand-built ones do today. A later test that records the same name rewrites the script anyway.

For an example, take a test that records "ftp client" with the counting form, then has the form run it with arguments -s:script.txt and host. The log gains the line "2:-s:script.txt host", and the read-back returns that single line. Before any upload, the read-back returns an empty array. Under the present lines, reading the same log with File.ReadAllLines would throw FileNotFoundException. The form opening the output folder /tmp/AspNetCompilerTests/out through xdg-open appends "/tmp/AspNetCompilerTests/out" to shell.log. ShellCalls then returns that one line, and File.Exists(Host.ShellLog) is true exactly as before.

The class summary now describes one recording program and one log. It has to say that any program can be recorded and that xdg-open is one of them. The summary also needs to mention that the work folder comes first on PATH, since that is what makes the shadowing work.

A test should pin down several things. The recording method writes a program that the form's own lookup finds ahead of the system one. Calls and ShellCalls return an empty array before anything runs. The counting form keeps a spaced argument as one argument. And Reset empties a recorded log so the next test starts with zero calls. WaitForCalls returning fewer lines than asked is how a missing call should surface in an assertion.

The new code needs System.Collections.Generic for the list. Nothing else outside the standard library is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,8 +13,9 @@
 {
 	/// <summary>
 	/// Runs the program's classes as its start does: WINDIR at the repo's stubs/, a fresh settings
-	/// file, and a work folder as the current directory. xdg-open there records what the program
-	/// hands to the shell in shell.log instead of opening it.
+	/// file, and a work folder as the current directory, first on PATH. Programs recorded there
+	/// append each call's arguments to their log instead of doing their work; xdg-open is one,
+	/// so what the program hands to the shell lands in shell.log instead of being opened.
 	/// </summary>
 	static class Host
 	{
@@ -21,6 +23,11 @@
 		public static readonly string Stubs;
 		public static readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "AspNetCompilerTests");
 		public static readonly string ShellLog = Path.Combine(WorkFolder, "shell.log");
+
+		/// <summary>
+		/// The logs of all recorded programs; Reset empties them.
+		/// </summary>
+		static readonly List<string> Logs = new List<string>();
 
 		static Host()
 		{
@@ -34,7 +41,7 @@
 			Directory.CreateDirectory(WorkFolder);
 			Directory.SetCurrentDirectory(WorkFolder);
 
-			WriteScript(Path.Combine(WorkFolder, "xdg-open"), "echo \"$@\" >> '" + ShellLog + "'");
+			Record("xdg-open", ShellLog, false);
 			Environment.SetEnvironmentVariable("PATH", WorkFolder + ":" + Environment.GetEnvironmentVariable("PATH"));
 		}
 
@@ -42,7 +49,9 @@
 		{
 			Environment.SetEnvironmentVariable("WINDIR", Stubs);
 			File.Delete(SettingsFile);
-			File.Delete(ShellLog);
+			foreach (string Log in Logs)
+				if (File.Exists(Log))
+					File.Delete(Log);
 		}
 
 		public static string WriteScript(string FileName, string Body)
@@ -50,6 +59,27 @@
 			File.WriteAllText(FileName, "#!/bin/sh\n" + Body + "\n");
 			Process.Start("chmod", "+x \"" + FileName + "\"").WaitForExit();
 			return FileName;
+		}
+
+		/// <summary>
+		/// A program in the work folder that, instead of doing its work, appends the arguments of
+		/// each call as one line to Log: as "$@" prints them, or with CountArguments as "count:arguments".
+		/// </summary>
+		public static string Record(string Name, string Log, bool CountArguments)
+		{
+			if (!Logs.Contains(Log))
+				Logs.Add(Log);
+
+			string Line = CountArguments ? "\"$#:$*\"" : "\"$@\"";
+			return WriteScript(Path.Combine(WorkFolder, Name), "echo " + Line + " >> '" + Log.Replace("'", "'\\''") + "'");
+		}
+
+		/// <summary>
+		/// The calls recorded in Log so far, oldest first; none when the program has not run.
+		/// </summary>
+		public static string[] Calls(string Log)
+		{
+			return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
 		}
 
 		/// <summary>
@@ -97,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// What the program has handed to the shell so far, one line per call.
+		/// </summary>
+		public static string[] ShellCalls()
+		{
+			return Calls(ShellLog);
+		}
+
+		/// <summary>
 		/// Pumps the window's messages until Done or ten seconds have passed.
 		/// </summary>
 		public static bool WaitFor(Func<bool> Done)
@@ -110,6 +148,16 @@
 			return Done();
 		}
 
+		/// <summary>
+		/// Pumps the window's messages until Log holds at least Count calls or ten seconds have
+		/// passed, and returns the calls recorded by then.
+		/// </summary>
+		public static string[] WaitForCalls(string Log, int Count)
+		{
+			WaitFor(() => Calls(Log).Length >= Count);
+			return Calls(Log);
+		}
+
 		public static AspNetCompiler Entry(string Name, string ProjectPath)
 		{
 			AspNetCompiler Compiler = new AspNetCompilerConfigurations().New();
